The task list screen has an empty-list message, but the screen's code only looks it up and never does anything with it, so its visibility does not follow the rows the list holds. The message should be visible whenever the list has no rows, including before the first rows arrive, and take up no space as soon as there is at least one. This must stay right while the screen is open: when more pages load, when the whole list is replaced, and when the last row goes away. Otherwise users may read "empty" over a full list, or face a blank screen.

InitControls looks up taskListEmptyMessage, stores it in a local called listEmptyMessage, and then never reads that local. The only other thing the screen does with that view is set its font through SetMessageFonts. So the code has hold of the view it needs, but nothing here decides when the message should be seen. Whatever visibility the layout gives it is what the user gets, regardless of what the list contains.

The cause is that the lookup was made without any link to the rows. The rows live behind _buttonSwipeRecyclerViewAdapter, which is built at the end of InitControls and assigned to _buttonSwipeRecyclerView.Adapter. That adapter is the one object that knows how many rows are on screen and that hears about each change, so the message has to be tied to it. At the point where the lookup stands today the adapter does not exist yet, which means the tie to it has to be made later, once the adapter is built.

A single check at the end of InitControls would be the shortest answer, but it would be right only for an instant. The list grows as the user scrolls and further pages come in, and a swipe action can probably take a row away. I need something that reacts to every change in the number of rows. The RecyclerView library has this already: an adapter data observer. Registering one on the adapter covers paging, replacement and removal without the view having to know which of them happened.

The other route would be to ask the view model, since the screen already has a typed one. I prefer not to. I would have to rely on a collection or a flag whose name and timing I would need to check, and the message could then disagree with what the adapter really shows. Counting the adapter's own items ties the message to the same source the list draws from. If the layout file also binds the message's visibility, that binding has to be checked and probably dropped, because two owners of one property can contradict each other.

The observer is a small private class, RowCountObserver, that takes an Action and runs it from OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Those are the three reports that can alter the count: a full refresh, rows coming in, rows going out. A row that is merely updated or moved leaves the count as it was, so I leave those callbacks alone. The action is UpdateEmptyMessage, which reads ItemCount afresh each time instead of keeping a running total from the arguments. A total kept by hand would drift after a full refresh, which carries no numbers at all.

Take an adapter that starts with 0 items and then receives a page of 20. Under the present lines nothing touches the message in either step, so if the layout starts it visible, it is still visible with 20 rows in the list. Under the new lines InitEmptyMessage calls UpdateEmptyMessage straight away, ItemCount is 0 and the message is Visible. When the 20 rows are inserted, OnItemRangeInserted fires, ItemCount is 20 and the message becomes Gone.

Now take a list with 1 row that is removed while the screen is open. Today, if the layout starts the message hidden, it remains hidden and the user looks at a blank area. With the observer, OnItemRangeRemoved runs the same method, ItemCount is 0 and the message comes back. Going from 2 rows to 1 also triggers the method, but the result is Gone again, so nothing visible changes.

One consequence deserves to be stated. The rule is purely about rows, so the message is shown while the very first page is still on its way, provided the adapter is empty at that moment. I accept this because the rule is easy to predict and because the adapter cannot tell "not loaded yet" from "nothing there". I use Gone instead of Invisible so that a hidden message takes no room next to the list. I also keep the list itself visible in both states, so its scrolling and paging are not disturbed.

The registration needs an end. The observer holds a delegate to the activity, and the adapter holds the observer, so OnDestroy unregisters it before calling the base method and clears the field. If the message view is not found, InitEmptyMessage returns before registering anything, the observer field stays null, and OnDestroy then has nothing to undo. The comment at the top of the file describes the start-up sequence, so it has to mention the message and the teardown as well.

A test on a device or emulator should pin down four moments: an empty adapter shows the message, the first insertion hides it, removing the last row shows it again, and a full refresh gives the right answer in both directions. A further check should close the screen and then change the source, to confirm that no callback reaches the destroyed activity. It is also worth confirming that ItemCount on this swipe adapter counts task rows only, because a permanent extra row such as a header would keep the count above 0 and the message hidden for good.

@@ -3,11 +3,14 @@
  * OnCreate calls the base OnCreate and then InitControls and InitFonts. InitControls adds a linear
  * layout manager and a scroll listener that pulls the next page from the view model. It also
  * attaches an adapter built from the row layout and the ids of its swipe background views.
- * InitFonts then sets the typefaces.
+ * InitControls ends with InitEmptyMessage, which shows the empty-list message only while the
+ * adapter has no rows. InitFonts then sets the typefaces. OnDestroy stops following the adapter.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using TalbeTo.Core.ViewModels.Customers;
 using CyveVia.Core.Constants;
@@ -24,6 +27,8 @@
     {
         private ButtonSwipeRecyclerView _buttonSwipeRecyclerView;
         private ButtonSwipeRecyclerViewAdapter _buttonSwipeRecyclerViewAdapter;
+        private TextView _listEmptyMessage;
+        private RowCountObserver _rowCountObserver;
 
         protected override int LayoutResource => Resource.Layout.customer_tasks_view;
 
@@ -34,11 +39,21 @@
             InitFonts();
         }
 
+        protected override void OnDestroy()
+        {
+            if (_rowCountObserver != null)
+            {
+                _buttonSwipeRecyclerViewAdapter.UnregisterAdapterDataObserver(_rowCountObserver);
+                _rowCountObserver = null;
+            }
+
+            base.OnDestroy();
+        }
+
         private void InitControls()
         {
             _buttonSwipeRecyclerView = FindViewById<ButtonSwipeRecyclerView>(Resource.Id.tasksHeaderButtonSwipeRecyclerView);
 
-            var listEmptyMessage = (TextView)FindViewById(Resource.Id.taskListEmptyMessage);
             // Uses the same id as the lookup above, but typed as MvxRecyclerView, so both
             // variables point to one view; paging setup is skipped if that view is not found.
             var recyclerView = FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.tasksHeaderButtonSwipeRecyclerView);
@@ -73,6 +88,32 @@
                 Resource.Id.tasksHeaderLayout);
 
             _buttonSwipeRecyclerView.Adapter = _buttonSwipeRecyclerViewAdapter;
+
+            InitEmptyMessage();
+        }
+
+        /// <summary>
+        /// Sets the empty-list message for the current rows and keeps it in step with later changes.
+        /// </summary>
+        private void InitEmptyMessage()
+        {
+            _listEmptyMessage = FindViewById<TextView>(Resource.Id.taskListEmptyMessage);
+
+            if (_listEmptyMessage == null)
+            {
+                return;
+            }
+
+            _rowCountObserver = new RowCountObserver(UpdateEmptyMessage);
+            _buttonSwipeRecyclerViewAdapter.RegisterAdapterDataObserver(_rowCountObserver);
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            _listEmptyMessage.Visibility = _buttonSwipeRecyclerViewAdapter.ItemCount == 0
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         /// <summary>
@@ -85,5 +126,24 @@
             // regular
             SetMessageFonts(ViewConstants.Fonts.AvenirRoman, Resource.Id.taskListEmptyMessage);
         }
+
+        /// <summary>
+        /// Reports the adapter changes that can alter the number of rows.
+        /// </summary>
+        private class RowCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onRowsChanged;
+
+            public RowCountObserver(Action onRowsChanged)
+            {
+                _onRowsChanged = onRowsChanged;
+            }
+
+            public override void OnChanged() => _onRowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onRowsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onRowsChanged();
+        }
     }
 }
